Loading saved progress breaks when the saved level data no longer matches the current worlds. This happens when a world gains or loses levels between versions, or when a save is only partly written. A world's scores file with more entries than the world has levels makes loading throw. So does a scores file without a matching achievements file, or one with fewer achievements than scores. Loading then stops partway and the player loses everything after that point. Progress should instead load level by level: keep every level that still exists, ignore entries that no longer fit, and leave defaults where nothing was saved.

Each world's level progress is saved as two parallel files. One is the per-level scores and the other the per-level achievements, both suffixed with the world number. The world's score and access flag go in a separate file. In loadProgression, the loop over worldProgression reads the worldaccess file with a careful check: it needs the array to be non-null and exactly two long, and otherwise keeps the defaults. The scores branch gets no such care. Once worldscores exists, it loads both arrays and walks levelNumber up to scores.Length. On every step it writes into levelScores[levelNumber] and reads scoresAchievements[levelNumber]. The comment above that loop spells out the assumption: both saved arrays must have no more entries than the world has levels.

That assumption breaks in ordinary use. The number of levels in a world comes from worldsPrefab.worldsAssets[i].levelShortcutInfo.Length, which is content and changes whenever levels are added or removed. Say a save was written while a world had 12 levels and the game now ships that world with 10. The saved scores array then has 12 entries and levelScores has 10. The loop reaches levelNumber 10 and throws an index error. Two other cases fail as well. If the achievements file is missing, loadIntArray probably returns null and the first read of scoresAchievements throws. If it is shorter than the scores file, the loop runs off its end. A scores file that loads as null throws on scores.Length before the loop even starts.

The damage goes further than one world. loadProgression runs inside init, and as the class header says, Awake runs init and only then publishes the object through GetInstance. An exception here stops everything after it. Later worlds are not read, the lockedLevels block after the loop never runs, and dataLoaded stays false. The object is probably never published either, so code that fetches PlayerData.GetInstance() on the main menu and calls isTutorialDone on it would fail next. reset goes through init as well, so it hits the same wall.

What I want is for world progress to be read level by level against the current layout. A level that exists both in the save and in the world takes its saved score. A saved entry past the world's last level is ignored. A level the save does not cover keeps the default its WorldProgression was built with. Achievements are treated as optional: if the file is missing or shorter, the levels it does not cover keep their default achievements, while their scores still load.

I considered rejecting a world's saved scores outright whenever the array lengths differ from the level count, in the same spirit as the exact-length check on worldaccess. That check fits worldaccess because that file has a fixed shape of two ints. Level arrays grow and shrink with content, so all-or-nothing would throw away a player's entire progress in a world because one level was appended. Matching by position keeps everything that still means something. The save already writes levels in level order, as the comment in saveProgression says, so position is the only key the format offers, and I keep using it.

I also considered a try/catch around the whole world loop. That would stop the crash, but a failure halfway through a world would leave it half-loaded with no clear rule about which levels were kept. It would also hide real faults inside EasySave. Bounding the reads by the two lengths gives a predictable result with no exception path.

For structure, I move the per-world work out of loadProgression into two private helpers, one for the access file and one for the scores and achievements. The loop in loadProgression then just calls both for each world number. The access helper keeps today's logic unchanged: it reads only when the file exists, needs a non-null array of length two, and then sets worldScore and access. I move it only so that the loop reads as one call per saved file, and I leave its behaviour alone. A third small helper loads an int array only when its file exists and returns null otherwise, which the scores helper uses for both of its files.

The scores helper returns early when the scores file is missing or loads as null, so the world keeps its defaults. Otherwise it takes the smaller of scores.Length and the world's levelScores.Length as the number of levels to read. It copies each score. It copies the achievement only when the achievements array exists and is long enough for that index. I write through the levelScores array element and its score field directly, as the current code does. That way the assignment works whether those elements and ScoreAchieved are classes or structs. Math.Min comes from System, which the file already imports, so no new import is needed.

Here are two concrete examples. First, a world with 10 levels and a saved worldscores file of 12 entries with a matching 12-entry achievements file. Today the loop assigns levels 0 to 9 and then throws at levelNumber 10, and nothing after that world loads. With the helper, levels 0 to 9 take their saved score and achievements, entries 10 and 11 are ignored, and loading goes on to the next world and then to lockedLevels. Second, a scores file of 8 entries with an achievements file of 6. Today it throws on scoresAchievements[6]. Afterwards all eight scores load, achievements load for levels 0 to 5, and levels 6 and 7 keep their default achievements.

Other things stay put. The options, sound and language sections of loadProgression are not touched. The lockedLevels block after the loop is not touched either, apart from now being reached in these cases. The on-disk format does not change: the same file names, the same array shapes, the same encoding of access as 1 or 0. When the layout has changed, the next saveProgression writes arrays sized to the current levels, because it builds scores and levelAchievements from levelScores.Length. After one save, the files match the worlds again with no migration step. Saves that already match the layout load exactly as before, because the bound is then scores.Length just as it is now.

One visible consequence is that a level can end up with a saved score and default achievements when the achievements file is short or missing. Since star display goes through the achievements count, such a level may show a score with fewer stars. I accept that over discarding the score, which also drives level access through getScoreLevel being above zero and hasFinishedDifficultyStep. Keeping the score keeps the player's unlocked path intact.

The world's saved worldScore is still taken straight from the worldaccess file, even if levels it counted are now ignored. Recomputing it from level scores probably belongs to updateScores on WorldProgression. I have not checked what else that call changes, so I leave the stored value as it is. That also keeps this change to the question of whether loading succeeds.

Tests should pin the mismatch cases. These are a scores array longer than the level count, a missing achievements file, an achievements array shorter than the scores array, and a scores file that loads as null. Each must load without throwing and leave isDataLoaded true. getScoreLevel must return the saved value for covered levels and the default for the rest. A matching save must give the same values it gives today. A further test should check that a lockedLevels file after a mismatched world is still applied. I also update the class header to say that saved level progress is matched level by level against the current worlds, and replace the loop comment that states the old precondition with comments describing the new rule.

@@ -3,7 +3,8 @@
  * access, jokers, unlocked difficulty steps and the saved language, written to files through
  * EasySave. Awake runs init, publishes the object through GetInstance and keeps it across scene
  * loads. init builds one WorldProgression per world of worldsPrefab, then loads saved files over
- * those defaults. Scores enter through setCurrentLevelScore, which saves only when a level's best
+ * those defaults level by level, so a save written before a world gained or lost levels still
+ * loads. Scores enter through setCurrentLevelScore, which saves only when a level's best
  * rises. Difficulty access is worked out on demand: a step is finished when every level of that
  * difficulty in every world has a nonzero score.
  */
@@ -257,27 +258,10 @@
 		}
 		for (int worldNumber = 0; worldNumber < worldProgression.Length; worldNumber++)
 		{
-			if (EasySave.fileExists("worldaccess" + worldNumber))
-			{
-				int[] tempWorldData = EasySave.loadIntArray("worldaccess" + worldNumber);
-				if (tempWorldData != null && tempWorldData.Length == 2)
-				{
-					worldProgression[worldNumber].worldScore = tempWorldData[0];
-					worldProgression[worldNumber].access = tempWorldData[1] == 1;
-				}
-			}
-			if (EasySave.fileExists("worldscores" + worldNumber))
-			{
-				var scores = EasySave.loadIntArray("worldscores" + worldNumber);
-				var scoresAchievements = EasySave.loadIntArray("worldachievements" + worldNumber);
-				// Entries are copied up to the saved array's length, so both saved arrays must
-				// have no more entries than the world has levels.
-				for (int levelNumber = 0; levelNumber < scores.Length; levelNumber++)
-				{
-					worldProgression[worldNumber].levelScores[levelNumber].score.achievedLevelScore = scores[levelNumber];
-					worldProgression[worldNumber].levelScores[levelNumber].score.achievements = scoresAchievements[levelNumber];
-				}
-			}
+			// Each world is read on its own, so a save that no longer matches one world's levels
+			// does not stop the remaining worlds or lockedLevels from loading.
+			loadWorldAccess(worldNumber);
+			loadWorldScores(worldNumber);
 		}
 		if (EasySave.fileExists("lockedLevels"))
 		{
@@ -289,6 +273,52 @@
 			}
 		}
 		dataLoaded = true;
+	}
+
+	private int[] loadIntArrayIfExists(string fileName)
+	{
+		// Returns null when the file is missing, so callers need only one check.
+		if (!EasySave.fileExists(fileName))
+		{
+			return null;
+		}
+		return EasySave.loadIntArray(fileName);
+	}
+
+	private void loadWorldAccess(int worldNumber)
+	{
+		int[] tempWorldData = loadIntArrayIfExists("worldaccess" + worldNumber);
+		// The file holds the world score then 1 or 0 for access; any other shape keeps the
+		// defaults set in init.
+		if (tempWorldData != null && tempWorldData.Length == 2)
+		{
+			worldProgression[worldNumber].worldScore = tempWorldData[0];
+			worldProgression[worldNumber].access = tempWorldData[1] == 1;
+		}
+	}
+
+	private void loadWorldScores(int worldNumber)
+	{
+		int[] scores = loadIntArrayIfExists("worldscores" + worldNumber);
+		if (scores == null)
+		{
+			return;
+		}
+		int[] scoresAchievements = loadIntArrayIfExists("worldachievements" + worldNumber);
+		var levelScores = worldProgression[worldNumber].levelScores;
+		// Saved entries are matched to levels by position. Entries past the world's last level
+		// are ignored, and levels past the end of the saved array keep their defaults.
+		int levelCount = Math.Min(scores.Length, levelScores.Length);
+		for (int levelNumber = 0; levelNumber < levelCount; levelNumber++)
+		{
+			levelScores[levelNumber].score.achievedLevelScore = scores[levelNumber];
+			// A missing or shorter achievements file leaves those levels' achievements at their
+			// default while their scores still load.
+			if (scoresAchievements != null && levelNumber < scoresAchievements.Length)
+			{
+				levelScores[levelNumber].score.achievements = scoresAchievements[levelNumber];
+			}
+		}
 	}
 
 	public virtual bool isDataLoaded()
